Files in the project tree can only be opened by double-clicking them. Someone moving through the tree with the arrow keys cannot open the selected file, and the tree has no right-click menu. The tree should also open the selected source, generator or application when Enter is pressed, and offer an Open entry on right-click. Both should act exactly like a double-click: the same rule for which nodes open, and the same choice of generator, application or source loader. The Open entry should be greyed out over the root and the group nodes, where it would do nothing.

Today the tree has a single way to open a file. `treeProject.DoubleClick` is wired to `treeProject_DoubleClick`, which takes `treeProject.SelectedNode`. It returns early unless the node has a grandparent. It then picks `LoadGenerator`, `LoadApplication` or `LoadSource` from the parent's text and the file's extension. No `KeyDown` handler and no context menu are attached to `treeProject`. So keyboard users and people who expect a right-click menu have no route to a file, even though the tree already knows how to open every file node.

I want both new routes to share the existing decision, not copy it. So I split the handler in two. A small predicate, `IsFileNode`, holds the "two levels below the root" test word for word: the node is not null, and neither its parent nor its grandparent is null. `OpenTreeNode` does the rest: return when `IsFileNode` is false, then the same generator, .ADX and source branching as now. `treeProject_DoubleClick` becomes a one-line call to `OpenTreeNode(treeProject.SelectedNode)`, so double-click behaves exactly as before. I make `OpenTreeNode` internal, like `NewProject` and `RefreshProjectTree`, so the test project can drive it directly.

I could attach the handler to each file node in `AddFileNode`, or give each node its own context menu. That would touch every rebuild of the tree and spread the logic across nodes. One menu on the TreeView with a `Popup` check is cheaper and sits next to the other wiring in `InitializeComponent`. I build the menu with the existing `Item` helper and the legacy `ContextMenu` class, so it matches `MainMenu` rather than bringing in `ContextMenuStrip`. The item needs a field, `menuTreeOpen`, because the `Popup` lambda toggles its `Enabled` from `IsFileNode(treeProject.SelectedNode)`.

A right click on a TreeView does not change `SelectedNode` by itself. Without help, the menu's Open would act on whatever was selected before, not on the node under the mouse. I therefore handle `NodeMouseClick` and set `SelectedNode = e.Node` when the button is `MouseButtons.Right`. The left-click path is left alone. Within the TreeView's right-click handling, the node click probably fires before the menu pops up, so the `Popup` check sees the clicked node. That ordering still has to be checked on a real window.

For Enter I handle `KeyDown` and act only when `e.KeyCode == Keys.Enter` and the selected node is a file node. In that case I open it and set both `Handled` and `SuppressKeyPress`, so the tree does not beep or pass the key on. On a root or group node, Enter is left alone, so whatever the TreeView does with it today still happens. I deliberately do not treat Enter on a group as expand or collapse. That is outside this feature.

Two examples. With the "Generators" group selected, pressing Enter does nothing today. Afterwards `IsFileNode` is false, because the group's parent is the root and the root has no parent. The key is not handled, and nothing opens. Now take a file node under "Sources" whose Tag is a path ending in ".adx". Today only a double-click opens it, through `LoadApplication`, because the extension check runs before the source fallback. Afterwards Enter, the Open menu item and a double-click all reach the same `LoadApplication` call. A right click on the root shows Open greyed out, and a right click on that file node shows it enabled.

Edge cases. With no project open, the tree is empty and `SelectedNode` is null. `IsFileNode(null)` is false, so the menu item is disabled and Enter is ignored. Nothing here touches `ProjectConfig.Current`. The file header says the tree's double-click reopens files through the Load methods. That sentence becomes incomplete, so I widen it to name Enter and the Open context menu as well. The old comment on the grandparent test moves with the test into `IsFileNode`.

A test should build a project with `NewProject` on a fresh folder and collect the root, a group node and a file node from `treeProject`. It should check that `OpenTreeNode` on the root and on a group does nothing. It should also check that the existing expectation about the three group names still holds. On a generator file node, it should check that a generator is loaded, just as a double-click on that node would. The Enter and right-click wiring is thin glue over those calls, so the node-classification cases matter most.

@@ -2,8 +2,9 @@
  * Builds the main window's menus, project tree, document panel and console pane, and handles
  * projects, the recent-file menus, the startup page and closing. A project becomes current through
  * OpenProject, which records it in the settings and redraws the tree, the recent menus and the
- * Tools menu. The recent menus and the tree's double-click reopen files through the same Load
- * methods. Settings are read from DalsatoConfig whenever needed and written back right after a
+ * Tools menu. The recent menus and the tree (by double-click, Enter or its Open context menu)
+ * reopen files through the same Load methods. Settings are read from DalsatoConfig whenever
+ * needed and written back right after a
  * change. Closing the window asks the source, generator and application in turn, and is cancelled
  * if any one refuses.
  */
@@ -39,6 +40,7 @@
 		internal MenuItem menuFile, menuEdit, menuView, menuBuild, menuTools, menuHelp;
 		internal MenuItem menuFileRecentProjects, menuFileRecentSources, menuFileRecentApplications, menuFileRecentGenerators;
 		internal TreeView treeProject = new TreeView();
+		private MenuItem menuTreeOpen;
 		internal Panel panelDocument = new Panel();
 		internal TextBox textConsole = new TextBox();
 
@@ -116,6 +118,13 @@
 			treeProject.Dock = DockStyle.Left;
 			treeProject.Width = 220;
 			treeProject.DoubleClick += new EventHandler(treeProject_DoubleClick);
+			treeProject.KeyDown += new KeyEventHandler(treeProject_KeyDown);
+			treeProject.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeProject_NodeMouseClick);
+			// The Open entry is enabled only over file nodes, where a double-click would open
+			// something.
+			menuTreeOpen = Item("&Open", (s, e) => OpenTreeNode(treeProject.SelectedNode));
+			treeProject.ContextMenu = new ContextMenu(new MenuItem[] { menuTreeOpen });
+			treeProject.ContextMenu.Popup += (s, e) => menuTreeOpen.Enabled = IsFileNode(treeProject.SelectedNode);
 			panelDocument.Dock = DockStyle.Fill;
 			textConsole.Dock = DockStyle.Bottom;
 			textConsole.Height = 160;
@@ -279,10 +288,34 @@
 		}
 
 		private void treeProject_DoubleClick(object sender, EventArgs e) {
-			TreeNode node = treeProject.SelectedNode;
+			OpenTreeNode(treeProject.SelectedNode);
+		}
+
+		private void treeProject_KeyDown(object sender, KeyEventArgs e) {
+			// Enter opens the selected file as a double-click would; SuppressKeyPress keeps the
+			// tree from beeping.
+			if (e.KeyCode == Keys.Enter && IsFileNode(treeProject.SelectedNode)) {
+				OpenTreeNode(treeProject.SelectedNode);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void treeProject_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+			// A right click selects the node first, so the context menu's Open acts on the node
+			// under the mouse rather than the one selected before.
+			if (e.Button == MouseButtons.Right)
+				treeProject.SelectedNode = e.Node;
+		}
+
+		private static bool IsFileNode(TreeNode node) {
 			// Only file nodes, two levels below the root, open anything; the root and the group
 			// nodes have no grandparent.
-			if (node == null || node.Parent == null || node.Parent.Parent == null)
+			return node != null && node.Parent != null && node.Parent.Parent != null;
+		}
+
+		internal void OpenTreeNode(TreeNode node) {
+			if (!IsFileNode(node))
 				return;
 			string filename = (string) node.Tag;
 			// Files under Generators open as generators, a .adx extension (compared in upper case)
